When a server's recording storages cannot be loaded, reading camera recording storages probably still succeeds and returns records with no storage behind them. The user then sees wrong configuration instead of an error. If records exist but none of the requested servers can deliver storages, the read should fail with a message naming each server and its cause. If only some servers fail, it should carry on with the rest, and a read without records should stay an empty list. A cancelled read should end as cancelled. The recorder lookup should return null when the server disconnects during the call, as it does when the server is already disconnected.

The storage side of these reads is where failures disappear. GetAllStoragesAsync starts one task per server and hands the list to GetStorageModelsFromSuccessfulTasksAsync, which awaits tasks.WhenSome() and flattens whatever comes back. Judging by both names, WhenSome probably yields only the results of tasks that succeed. The result is a plain array of storages, and nothing in it tells the caller that a server is missing.

That matters most for the read of a whole server. It passes new[] { serverId }, so there is exactly one storage request, and if it fails there is nothing to combine. The comment after that call says every record is converted against the same storage list, which in this case is probably empty. An empty list is also what a server with no storages configured would give, so a failed load and a true empty answer look the same.

Take server 7 with three camera records, whose storage request fails with the message "timed out". Under the present lines, tasks holds one faulted task, WhenSome probably yields no lists, and ToArray gives zero storages. Three records are then converted against nothing. Whether the converter leaves the storage blank or trips over the missing entry still has to be checked, but neither outcome tells the user that server 7 does not answer.

With the new lines the same input gives one outcome whose Error is set. The count of failures is 1 and so is the count of outcomes, so the read throws an InvalidOperationException saying that the recording storages could not be loaded from any requested server, with "server 7: timed out" in the brackets. This assumes ServerId prints as its number, which I should confirm; if it prints something less readable, the text is poorer but the failure is still reported.

I do not want to turn every failure into an exception. A camera list can span several servers, and one unreachable server should not blank the whole view. With servers 7 and 9, where only 9 fails, there are two outcomes and one failure, so the condition is not met and the storages of server 7 come back. That is in line with what the name of the present helper promises, and I keep it deliberately.

The test has to be on failures and not on the number of storages. Checking for an empty array after the present call would be shorter, but it would reject a healthy server that has no storages yet. Recording the error next to the server it belongs to keeps the two cases apart, and it also supplies the server for the message. A bare task in a list carries no server id, so the present structure cannot produce that text.

For the same reason I replace the helper that takes tasks with RequestStoragesAsync, which awaits one server's request inside a try block and returns either the storages or the exception. It also covers a service that throws before it returns a task. In the present loop such a throw leaves the foreach at once, and the remaining servers are never asked. Inside an async method with its own catch it becomes an ordinary failed outcome for that server alone.

Concurrency has to survive this. Task.WhenAll enumerates the Select and so calls RequestStoragesAsync for every server before anything is awaited in GetAllStoragesAsync, just as the loop does now. Because each request catches its own exception, WhenAll does not fault on the first bad server, and the outcomes come back in the order of the server ids. The comment about the loop needs new wording, since the loop goes away.

Cancellation needs separate care. If the token is cancelled while storages load, the present code probably treats the cancelled tasks like any other unsuccessful ones and drops them. Catching every exception in RequestStoragesAsync would turn a cancellation into a storage failure, so GetAllStoragesAsync checks the token right after the requests finish and before it looks at the failures. A request that gives up by itself with a TaskCanceledException, while the token is not cancelled, still counts as a failure of that server, which is right for a timeout.

The records themselves have a similar gap in the camera list read, where the facade result goes through WhereCompleted. That probably drops cancelled parts too, so I check the token there as well, and do the same in the whole-server read so the two behave alike. A read cancelled just after its last answer arrives now also ends as cancelled, which is what a caller who gave up on it should expect.

There is one case where the new exception would do harm. If every requested server is offline, the records are probably empty as well, and today the outcome would be an empty list. Failing there over storages that nothing needs would be a regression. Both reads therefore return an empty list as soon as they have no records, before storages are requested. The only side effect is that the storage service is not asked in that case.

For the exception I choose InvalidOperationException with an AggregateException inside. Throwing the AggregateException alone would do, but whether its message includes the inner texts depends on the runtime, and I want the servers and causes in the message regardless. Rethrowing the original error of a single server would keep its type but lose the server id. I wrap no facade errors, because callers may already catch those by type.

The recorder lookup has a smaller hole of the same sort. It checks IsConnected and then calls the facade, and a server that drops out between the two makes a lookup fail that would have returned null a moment earlier. The new filter catches the exception only when the token is not cancelled and the server is no longer reported connected. With a server that is still connected, the exception goes through as it does today. If the connection state lags behind the failure, the caller still gets the exception, which is no worse than now. Callers already have to handle null according to the comment on the method.

Tests should pin down the single failing server with records present, checking the message and the inner exceptions, and the pair where one server fails and the other's storages are still used. Beside those I want a successful but empty storage list that does not throw, a read without records that returns empty and never asks for storages, and a token cancelled during loading that ends in OperationCanceledException. For the recorder lookup, a facade that throws should give null when the second IsConnected call says false, and the original exception when it says true.

@@ -3,9 +3,11 @@
  * per-camera records into models by pairing them with storage models loaded per server. Reads for
  * a camera list go to the facade first, then storages are requested for each distinct server of
  * those cameras, and every record is converted against the combined storage list. Reads for a
- * whole server follow the same pattern with that one server. Updates and edge storage queries go
- * straight to the facade. The recorder lookup asks the facade only while the camera's server is
- * reported connected.
+ * whole server follow the same pattern with that one server. When records exist but no server
+ * delivers its storages, the read fails; when only some servers fail, the remaining storages are
+ * used. Updates and edge storage queries go straight to the facade. The recorder lookup asks the
+ * facade only while the camera's server is reported connected, and treats a server that
+ * disconnects during the call like one that was not connected.
  */
 using System.Threading.Tasks;
 using WindowsClientApi.Video.Recording;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// An empty camera list returns a new empty list without calling the facade or the storage
-    /// service.
+    /// service. For any other list the read fails when records exist but none of the requested
+    /// servers can deliver its storages.
     /// </summary>
     public async Task<IReadOnlyList<CameraRecordingStorageModel>> GetCameraRecordingStoragesAsync(IReadOnlyList<IdDto> cameraIds, CancellationToken ct)
     {
@@ -54,6 +57,9 @@
         return await GetCameraRecordingStorageModelsAsync(cameraIds, ct);
     }
 
+    /// <summary>
+    /// Fails when the server has records but its storages cannot be loaded.
+    /// </summary>
     public async Task<IReadOnlyList<CameraRecordingStorageModel>> GetAllCameraRecordingStoragesAsync(
         ServerId serverId, CancellationToken ct)
     {
@@ -61,6 +67,14 @@
         // one after the other rather than together.
         IList<CameraRecordingStorageDto> cameraRecordingStorageDtos =
             await cameraRecordingStorageFacade.GetAllCameraRecordingStoragesAsync((ServerIdDto)serverId, ct);
+        ct.ThrowIfCancellationRequested();
+
+        // Without records no storage is needed, so a storage failure must not fail the read.
+        if (cameraRecordingStorageDtos.Count == 0)
+        {
+            return new List<CameraRecordingStorageModel>();
+        }
+
         IReadOnlyList<StorageModel> storages = await GetAllStoragesAsync(new[] { serverId }, ct);
 
         // Every record is converted against the same storage list, which holds the storages of
@@ -82,16 +96,25 @@
 
     /// <summary>
     /// Returns null, without calling the facade, when the camera's server is not reported
-    /// connected, so callers must handle a null result.
+    /// connected, so callers must handle a null result. A call that fails because the server
+    /// disconnects meanwhile returns null as well.
     /// </summary>
     public async Task<StorageIdDto> TryGetTelvonexRecorderAsync(CameraIdDto cameraIdDto, CancellationToken ct)
     {
-        if (serverInformationService.IsConnected((ServerId)cameraIdDto.ServerId))
+        var serverId = (ServerId)cameraIdDto.ServerId;
+        if (!serverInformationService.IsConnected(serverId))
+        {
+            return null;
+        }
+
+        try
         {
             return await cameraRecordingStorageFacade.TryGetTelvonexRecorderAsync(cameraIdDto, ct);
         }
-
-        return null;
+        catch (Exception) when (!ct.IsCancellationRequested && !serverInformationService.IsConnected(serverId))
+        {
+            return null;
+        }
     }
 
     private async Task<IReadOnlyList<CameraRecordingStorageModel>> GetCameraRecordingStorageModelsAsync(
@@ -103,6 +126,14 @@
             await cameraRecordingStorageFacade
                 .GetCameraRecordingStoragesAsync(cameraIds, ct)
                 .WhereCompleted();
+        ct.ThrowIfCancellationRequested();
+
+        // Without records no storage is needed, so a storage failure must not fail the read.
+        if (cameraRecordingStorageDtos.Count == 0)
+        {
+            return new List<CameraRecordingStorageModel>();
+        }
+
         // Storages are requested per distinct server of the requested cameras: for example, three
         // cameras on two servers cause two storage requests.
         IReadOnlyList<StorageModel> storages = await GetAllStoragesAsync(GetServerIds(cameraIds), ct);
@@ -112,15 +143,26 @@
 
     private async Task<IReadOnlyList<StorageModel>> GetAllStoragesAsync(IReadOnlyList<ServerId> serverIds, CancellationToken ct)
     {
-        // Every storage request is started in this loop before any is awaited, so the per-server
-        // requests run concurrently.
-        List<Task<IReadOnlyList<StorageModel>>> tasks = new();
-        foreach (var serverId in serverIds)
+        // WhenAll starts every storage request before any is awaited, so the per-server requests
+        // run concurrently. A failed request is reported in its outcome and does not throw here.
+        var outcomes = await Task.WhenAll(serverIds.Select(serverId => RequestStoragesAsync(serverId, ct)));
+
+        // A cancelled request must not be mistaken for a server that failed.
+        ct.ThrowIfCancellationRequested();
+
+        var failures = outcomes.Where(outcome => outcome.Error != null).ToArray();
+        if (failures.Length > 0 && failures.Length == outcomes.Length)
         {
-            tasks.Add(storageInformationService.GetStoragesAsync(serverId, ct));
+            string details = string.Join("; ", failures.Select(f => $"server {f.ServerId}: {f.Error.Message}"));
+            throw new InvalidOperationException(
+                $"The recording storages could not be loaded from any requested server ({details}).",
+                new AggregateException(failures.Select(f => f.Error)));
         }
 
-        return await GetStorageModelsFromSuccessfulTasksAsync(tasks);
+        return outcomes
+            .Where(outcome => outcome.Error == null)
+            .SelectMany(outcome => outcome.Storages)
+            .ToArray();
     }
 
     private static IReadOnlyList<ServerId> GetServerIds(IReadOnlyList<IdDto> cameraIds)
@@ -132,11 +174,18 @@
             .ToArray();
     }
 
-    private static async Task<IReadOnlyList<StorageModel>> GetStorageModelsFromSuccessfulTasksAsync(
-        IReadOnlyList<Task<IReadOnlyList<StorageModel>>> tasks)
+    private async Task<(ServerId ServerId, IReadOnlyList<StorageModel> Storages, Exception Error)> RequestStoragesAsync(
+        ServerId serverId, CancellationToken ct)
     {
-        // The lists yielded by WhenSome are flattened into one array holding the storages of all
-        // those servers.
-        return (await tasks.WhenSome()).Flatten().ToArray();
+        // Exactly one of Storages and Error is set. An empty storage list is a valid answer and
+        // not an error.
+        try
+        {
+            return (serverId, await storageInformationService.GetStoragesAsync(serverId, ct), null);
+        }
+        catch (Exception exception)
+        {
+            return (serverId, null, exception);
+        }
     }
 }
